The map selection screen shows three bare list columns side by side: maps, nations, and each nation's income with its dropdown. Nothing on screen says which column is which. With only flags and short names visible, a player can easily mistake the nation list for the income list, or not see that the right-hand column sets income at all. Each column should have a short title just above it ("Map", "Nation", "Income"). The titles must stay clear of the player-count buttons along the top and must not cover the first slot of any list.

Right now Build lays out the three lists with Ui.Corner at x 40, 440 and 840. Each sits at y 100 and is 500 high, so with the bottom-left origin the other placements use, the lists reach y 600. The player-count buttons are anchored bottom left at y 620 and are 60 high, and ButtonStart sits at y 20. Nothing labels the columns. The only cues are the flags in the nation and income slots and the dropdown in the income slot, and those appear only once the manager has filled the lists. An empty or half-filled screen gives no hint of what goes where.

The gap between the lists and the buttons is only 20 units, from 600 to 620. A title about 40 high does not fit there. Slots are anchored at their list's top left, so the first slot in each list probably fills the top 50 units of the column. A title placed over the current top edge would sit on top of that slot. The lists therefore have to give up some height. I shorten all three from 500 to 460, so their tops move to y 560. Each title goes at y 570 with a height of 40, ending at 610 and leaving 10 units below the buttons. I keep the bottom at y 100 and do not stretch the lists downward, because the income column spans x 840 to 1240 and ButtonStart at x 1060 covers y 20 to 80. Lowering the bottom is the direction that would collide with it.

For example, MapNameSlotList now runs from y 100 to 600, and its first slot probably takes 550 to 600. After the change the list runs from 100 to 560, its first slot takes about 510 to 560, and the title "Map" takes 570 to 610. The cost is one slot row: 460 holds nine full 50-high slots where 500 held ten. The nation lists are probably short enough that this does not matter. If the map list ever grows past nine, it will need scrolling either way, so I accept the smaller height.

I make the titles with calls the file already uses for its slots and its top row. Ui.Text takes a name, parent, string, position and size and returns a Text, as the dropdown's Label shows. Ui.Anchor already accepts a Transform, as Slot shows. Anchoring each title at 0, 0 follows the same convention as the player-count buttons. Whatever Ui does with pivots, the titles then use the same coordinate system as the buttons they sit under, which is probably the same system Ui.Corner uses for the lists. I rule out Ui.Corner for the titles because its return value is not used anywhere here, so I would have to guess what it hands back before I could put text on it.

A small helper, Header, takes the node name, the title text, the column's x and its width, and fixes y at 570 and height at 40. The three calls then sit next to the Ui.Corner lines they belong to, and each title's x and width match its column exactly. The income title gets 400 wide and the other two 360, mirroring the column widths. I keep Header private and static, like Slot and the prefab builders. Callers only ever register Build, so nothing outside this class sees the change.

The titles are named MapNameHeader, NationNameHeader and NationIncomeHeader. None of those names collides with the names the manager or the host command layer probably looks up. The list names are unchanged. The slot prefabs keep their "Text", "Flag" and "Label" children. The titles are plain Text with no Button or Dropdown component, so the on-screen dropdown numbering used by a command like "dropdown 0 3" is untouched. The player-count buttons and ButtonStart keep their positions.

Two comments need updating. The file header says Build lays out three empty list columns, and the class summary lists what the scene contains. Both should now say the columns carry titles. The comment above the column block should also explain why the columns stop at 560, so nobody later restores the 500 height and runs the lists back under the titles.

A test of the built scene should pin down three things. The three header nodes exist under Canvas with the texts "Map", "Nation" and "Income". Each one's x matches its list's x. The title band, y 570 to 610, overlaps neither the top of the lists at 560 nor the buttons starting at 620. A second check should confirm that the number of dropdowns and buttons on screen is the same as before, since the titles add neither.

@@ -1,7 +1,8 @@
 /*
  * Assembles SceneSelectMap in code: the manager gets the nations and three slot prefabs, buttons
  * for 2 to 4 players are wired to their own controllers, three empty list columns are laid out,
- * and Start calls the manager directly. Every slot prefab starts from the root Slot builds and
+ * each under its own title, and Start calls the manager directly. Every slot prefab starts from
+ * the root Slot builds and
  * wires its click to the slot component on that root.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// SceneSelectMap as the engine would load it: the player-count buttons along the top, one list
-    /// column each for the maps, the nations and the nations' incomes, the slot prefabs with their
-    /// clicks wired, and Start.
+    /// column each for the maps, the nations and the nations' incomes with a title above each, the
+    /// slot prefabs with their clicks wired, and Start.
     /// </summary>
     public static class SceneSelectMap
     {
@@ -46,15 +47,31 @@
                 button.onClick.AddListener(controller.OnClicked);
             }
 
-            // Three columns 400 apart at x 40, 440 and 840; no slots are created here.
-            Ui.Corner("MapNameSlotList", canvas, 40f, 100f, 360f, 500f);
-            Ui.Corner("NationNameSlotList", canvas, 440f, 100f, 360f, 500f);
-            Ui.Corner("NationIncomeSlotList", canvas, 840f, 100f, 400f, 500f);
+            // Three columns 400 apart at x 40, 440 and 840, each with a title just above it; no
+            // slots are created here. The columns stop at y 560 so their titles fit below the
+            // player-count buttons without covering a list's first slot.
+            Header("MapNameHeader", canvas, "Map", 40f, 360f);
+            Ui.Corner("MapNameSlotList", canvas, 40f, 100f, 360f, 460f);
+            Header("NationNameHeader", canvas, "Nation", 440f, 360f);
+            Ui.Corner("NationNameSlotList", canvas, 440f, 100f, 360f, 460f);
+            Header("NationIncomeHeader", canvas, "Income", 840f, 400f);
+            Ui.Corner("NationIncomeSlotList", canvas, 840f, 100f, 400f, 460f);
 
             Button start = Ui.Button("ButtonStart", canvas, "Start", manager.OnButtonStartClicked, 1060f, 20f, 180f, 60f);
             Ui.Anchor(start, 0f, 0f);
 
             Scenes.LoadingAnimation(canvas);
+        }
+
+        /// <summary>
+        /// A column title anchored bottom left like the player-count buttons, 40 high at y 570, in
+        /// the band between the top of the lists at y 560 and the buttons at y 620.
+        /// </summary>
+        static Text Header(string name, Transform canvas, string title, float x, float width)
+        {
+            Text header = Ui.Text(name, canvas, title, x, 570f, width, 40f);
+            Ui.Anchor(header.transform, 0f, 0f);
+            return header;
         }
 
         /// <summary>A slot's root: a button anchored at its list's top left, with its selection background.</summary>
